The keys that combine an object number with a property, method or event identifier can only be built, never read. Code holding such a key cannot tell which object it belongs to, or which definition level and index it stands for, without repeating the bit positions by hand. That makes it awkward to find every entry of one object, or to say in a diagnostic what a key means. Please make it possible to read those parts back from a key, and to ask whether a key belongs to a given object. Existing key values must stay exactly as they are.

The keys across objects are all packed the same way: the object number goes into the high 32 bits, the definition level is shifted by 16, and the index fills the lowest 16 bits. Five return expressions do this, one for properties and two each for methods and events. Each one spells out the shifts 32 and 16 as bare literals, and nothing near them goes in the opposite direction.

That matters because the result is a plain ulong. Once a key sits in a dictionary, the object number, level and index are still in there, but whoever holds the key has to know the layout to get at them. The subscription manager builds such keys for properties, methods and events, so it is probably the first place that would want to pick out everything belonging to one object. Without help it would have to write its own shift, and that shift would be a second, unconnected statement of the layout.

I want the readers to sit beside the builders and to share the two shift widths with them. If the readers carried their own 32 and 16, the class would state the layout in two independent ways, and a mistake in either would only show up as a wrong object number later on. So I name the widths once, as ObjectNumberShift and DefLevelShift, and use them both in the five packing expressions and in the new methods. The constants have the same values as the literals, and the casts and additions stay in place, so every key comes out as it does now.

One alternative is to store the identifiers next to the key, or to replace the ulong with a small struct. Both would reach into the callers and change the type they hold today, which is far more than this need justifies. Another is to return an OcaONo or an OcaPropertyID from the readers. I avoid that because the same number can stand for a property, a method or an event, so the key alone cannot say which identifier type is right. Plain uint and ushort values are honest about what is really stored.

That ambiguity deserves a remark in the documentation. Object 10 with level 5 and index 1 gives 0xA_0005_0001 whether the identifier is a property, a method or an event. The reader can recover 10, 5 and 1, but the kind has to come from the dictionary the key was taken from. I put this on the index reader, since the index is the part whose meaning depends on the kind.

Taking that key through the code: today the packing yields 0xA_0005_0001, and getting the object back means writing key >> 32 at the point of use. With the new methods, GetObjectNumber returns 10, GetDefLevel returns 5 and GetIndex returns 1. IsKeyOfObject answers true for object 10 and false for object 11. The key itself is the same number before and after.

The more interesting input is a high definition level. For object 10, level 0x8000 and index 1, the cast to uint before the shift keeps the level positive, so the key is 0xA_8000_0001. Shifting that right by 16 gives 0xA8000, which still carries the object number above the level. The level reader therefore masks with 0xFFFF and gets 0x8000. I apply the mask before the cast to ushort rather than relying on truncation, so the result also holds if the project is ever built with overflow checking.

The object number needs no mask. Shifting a ulong right by 32 leaves at most 32 bits, so even object number 0xFFFFFFFF fits a uint exactly. The index reader only masks, because the index already sits at the bottom. For the comparison with a given object I reuse the object number reader, so there is one place that knows how to extract it.

The shorter int keys, which cover a single class, are deliberately left out. They hold no object number, so asking which object they belong to makes no sense. Because the readers take a ulong, an int variable holding such a key does not convert implicitly and the compiler rejects the mix-up. I also keep the readers as ordinary static methods instead of extensions, since an extension on ulong would offer GetIndex on every ulong in the namespace, most of which are not keys.

Tests should pin down the round trip: build a key through each of the five builders and check that all three parts come back. The values worth covering are the ordinary 10, 5, 1 case, a level of 0x8000, and the maximum of all three parts together. A check that 0xA_0005_0001 is still the literal result guards the packing itself, and a pair of neighbouring object numbers covers the membership question. Existing callers need no change, because the signatures they use are untouched.

@@ -4,6 +4,11 @@
 {
     internal static class Utilities
     {
+        // Layout of the keys across objects, shared by the methods that build them and those that
+        // read them: object number (32 bits), definition level (16 bits), index (16 bits).
+        private const int ObjectNumberShift = 32;
+        private const int DefLevelShift = 16;
+
         /// <summary>
         /// Key within one class; with 16-bit parts the result stays below 2^32 and cannot collide.
         /// </summary>
@@ -22,7 +27,7 @@
         {
             // Casting to uint before shifting keeps a high definition level from turning negative
             // before it is added into the ulong.
-            return ((ulong)oNo.Value << 32) + ((uint)propertyId.DefLevel.Value << 16) + propertyId.PropertyIndex.Value;
+            return ((ulong)oNo.Value << ObjectNumberShift) + ((uint)propertyId.DefLevel.Value << DefLevelShift) + propertyId.PropertyIndex.Value;
         }
 
         /// <summary>
@@ -43,7 +48,7 @@
         /// <returns>Unique key for this method within this object instance</returns>
         public static ulong GetMethodKey(OcaONo oNo, OcaMethodID methodId)
         {
-            return ((ulong)oNo.Value << 32) + ((uint)methodId.DefLevel.Value << 16) + methodId.MethodIndex.Value;
+            return ((ulong)oNo.Value << ObjectNumberShift) + ((uint)methodId.DefLevel.Value << DefLevelShift) + methodId.MethodIndex.Value;
         }
 
         /// <summary>
@@ -53,7 +58,7 @@
         /// <returns>Unique key for this method within this object instance</returns>
         public static ulong GetMethodKey(this OcaMethod method)
         {
-            return ((ulong)method.ONo.Value << 32) + ((uint)method.MethodID.DefLevel.Value << 16) + method.MethodID.MethodIndex.Value;
+            return ((ulong)method.ONo.Value << ObjectNumberShift) + ((uint)method.MethodID.DefLevel.Value << DefLevelShift) + method.MethodID.MethodIndex.Value;
         }
 
         /// <summary>
@@ -74,7 +79,7 @@
         /// <returns>A unique key combining object number (32 bits), definition level (16 bits), and event index (16 bits).</returns>
         public static ulong GetEventKey(OcaONo oNo, OcaEventID eventId)
         {
-            return ((ulong)oNo.Value << 32) + ((uint)eventId.DefLevel.Value << 16) + eventId.EventIndex.Value;
+            return ((ulong)oNo.Value << ObjectNumberShift) + ((uint)eventId.DefLevel.Value << DefLevelShift) + eventId.EventIndex.Value;
         }
 
         /// <summary>
@@ -84,7 +89,50 @@
         /// <returns>A unique key combining the emitter object number, definition level, and event index.</returns>
         public static ulong GetEventKey(this OcaEvent ocaEvent)
         {
-            return ((ulong)ocaEvent.EmitterONo.Value << 32) + ((uint)ocaEvent.EventID.DefLevel.Value << 16) + ocaEvent.EventID.EventIndex.Value;
+            return ((ulong)ocaEvent.EmitterONo.Value << ObjectNumberShift) + ((uint)ocaEvent.EventID.DefLevel.Value << DefLevelShift) + ocaEvent.EventID.EventIndex.Value;
+        }
+
+        /// <summary>
+        /// Reads the object number back from a key across objects.
+        /// </summary>
+        /// <param name="key">A property, method or event key that contains an object number.</param>
+        /// <returns>The object number in the high 32 bits of the key.</returns>
+        public static uint GetObjectNumber(ulong key)
+        {
+            return (uint)(key >> ObjectNumberShift);
+        }
+
+        /// <summary>
+        /// Reads the definition level back from a key across objects.
+        /// </summary>
+        /// <param name="key">A property, method or event key that contains an object number.</param>
+        /// <returns>The definition level of the property, method or event.</returns>
+        public static ushort GetDefLevel(ulong key)
+        {
+            // The mask drops the object number, which is still above the level after the shift.
+            return (ushort)((key >> DefLevelShift) & 0xFFFF);
+        }
+
+        /// <summary>
+        /// Reads the index back from a key across objects. The key does not tell whether this is a
+        /// property, method or event index; the caller has to know which kind of key it holds.
+        /// </summary>
+        /// <param name="key">A property, method or event key that contains an object number.</param>
+        /// <returns>The index within the definition level.</returns>
+        public static ushort GetIndex(ulong key)
+        {
+            return (ushort)(key & 0xFFFF);
+        }
+
+        /// <summary>
+        /// Tells whether a key across objects belongs to the given object.
+        /// </summary>
+        /// <param name="key">A property, method or event key that contains an object number.</param>
+        /// <param name="oNo">The object number to compare with.</param>
+        /// <returns>True if the key was built for this object number.</returns>
+        public static bool IsKeyOfObject(ulong key, OcaONo oNo)
+        {
+            return GetObjectNumber(key) == oNo.Value;
         }
 
     }
